On the mode-selection screen, a fast double tap on any mode button pushes the same controller twice, and repeated taps on multiplayer without Wi‑Fi stack several alerts. The screen should ignore extra taps for a short moment after one is accepted. Designers need to be able to tune that moment per screen, or turn it off. A screen that is shown again should respond to its first tap straight away.

Every tap on one of the four buttons reaches `ButtonClick`, because `OnEnable` subscribes that handler to each assigned button. The handler then pushes a controller from `ControllersArchive` at once. Nothing records that a push has just happened, so two taps that arrive close together run the handler twice. The shop, championship and practice buttons each push their controller a second time on top of the first. The multiplayer button without network shows `UIAlertController.Show` twice. A navigation stack with a duplicate screen makes the user go back twice, so this is a real gap in what the screen is for.

I want a short cooldown inside the handler. After an accepted tap, any tap within `clickCooldown` seconds is dropped before the button comparison. I keep it in `ButtonClick` because one handler serves all four buttons, so a single check also covers a tap on a different button during the window. Disabling the buttons after a tap would work too, but then they would have to be re-enabled later, and tk2d item state would leak into other screens. The window is a serialized float defaulting to 0.5 seconds so it can be tuned in the inspector. A value of zero or below turns the check off and brings back today's behaviour. I measure with `Time.unscaledTime` because menus are probably shown while gameplay time may be scaled or paused. A scaled clock that stands still would block taps forever.

Some edge cases matter. The first tap must always pass, so the last-click timestamp starts at `float.NegativeInfinity`. With that start, `Time.unscaledTime - lastClickTime` is positive infinity and never below the cooldown. `OnDisable` puts the timestamp back to that value. That way a screen that is hidden and then shown again within half a second, for example after the pushed controller is popped quickly, still reacts to its first tap. The timestamp is taken for every call that passes the check, including the multiplayer path that only shows the alert. That is what I want, because it also stops alerts from stacking. Since only the four buttons subscribe to the handler, calls with an unmatched item do not happen in practice. The doc comment on `ButtonClick` has to mention the dropped taps.

Take a cooldown of 0.5 and a tap on the practice button at an unscaled time of 10.0. Today that pushes `PracticeMode`, and a second tap at 10.2 pushes it again. With the cooldown, the first tap passes because the timestamp is negative infinity, and it records 10.0. The tap at 10.2 gives 0.2, which is below 0.5, so it returns without pushing. A tap at 10.6 gives 0.6, which is not below 0.5, so it is handled normally. With `clickCooldown` set to 0, both taps push just as they do now.

A test should pin four cases: two invocations inside the window push only once; an invocation after the window pushes again; a zero cooldown lets both through; and disabling then re-enabling the screen resets the window. The existing scene wiring, which creates the screen with `Screen<GamePlayModeController>`, needs no change because the new field has a default.

@@ -15,6 +15,15 @@
 		tk2dUIItem	btn_championship;
 		[SerializeField]
 		tk2dUIItem	btn_practice;
+		
+		/// <summary>
+		/// Seconds (unscaled) during which further taps on any of the buttons are ignored after one
+		/// is accepted, so a quick double tap does not push the same controller twice. Zero or less
+		/// turns the check off.
+		/// </summary>
+		[SerializeField]
+		float	clickCooldown = 0.5f;
+		float	lastClickTime = float.NegativeInfinity;
 		
 		protected override void OnEnable ()
 		{
@@ -44,6 +53,8 @@
 		protected override void OnDisable ()
 		{
 				base.OnDisable ();
+				// A screen shown again should react to its first tap at once.
+				lastClickTime = float.NegativeInfinity;
 				if (btn_shop != null) {
 						
 						btn_shop.OnClickUIItem -= ButtonClick;
@@ -64,10 +75,15 @@
 		
 		/// <summary>
 		/// One handler serves every button. It compares the sender against each field and ignores
-		/// any item that matches none of them.
+		/// any item that matches none of them. Taps arriving within clickCooldown seconds of the
+		/// last accepted one are dropped before any comparison.
 		/// </summary>
 		protected void ButtonClick (tk2dUIItem item)
 		{
+				if (clickCooldown > 0f && Time.unscaledTime - lastClickTime < clickCooldown) {
+						return;
+				}
+				lastClickTime = Time.unscaledTime;
 				if (btn_shop == item) {
 						UINavigationController.Instance.PushViewController (ControllersArchive.GetByType (ControllerTypes.UpgradeShop));
 				} else if (btn_championship == item) {
